The label on an epp/plate intersection always has its leader line on one side of the epp, chosen from where the epp sits, and nothing lets calling code override that. In crowded drawings the label can land on top of other content. Callers should be able to put a single intersection's label on the other side, and back again, at any time. Figures left alone must look as they do today.

The side of the leader line is decided entirely inside GetLabelLeaderAngle. It takes the direction from the first to the last point of the epp in degrees, then adds 90 if the smaller of the two X values is above -Tolerance.Snap and subtracts 90 otherwise. PrepareLabel reads that result when it creates the label, and its comment says the angle is worked out only then. The rule is a sensible default, but it knows nothing about what else is drawn nearby, and the method is private, so a caller has no say in the result.

I want a settable property on the figure, false by default, rather than another constructor argument. The panel figure builds these objects with four positional arguments, and the drawing manager in the scantlings plugin later loops over the finished figures. A clash between labels is probably only known at that later stage, so the choice has to be changeable after construction. A property also leaves the existing constructor call untouched.

For the angle itself, I prefer swapping the quarter turn to adding 180 on top of the finished value. The two candidates, plus 90 and minus 90, already point to opposite sides, so comparing the position test with the new flag picks the other one and never produces an angle outside the range the method can return now. Calculating it afresh each time also means that setting the same value twice cannot turn the leader twice, and going back gives the default angle without rounding drift. The PrepareLabel comment stops being true once the angle can be recalculated, so it has to be reworded.

Take an epp from (0,0) to (0,1). Its direction is 90, and today the leader angle is 180; with the flag off it is still 180, and with the flag on it becomes 0. From (-2,0) to (-2,1) the direction is again 90, today's result is 0, and the flag turns it into 180. When there are no segments or no points the method returns 0 in both states, because there is no epp direction to take a side from.

The setter has to cope with a missing label, since PrepareLabel creates none without a Drawing; it then only remembers the flag. With an empty text I update the angle but build no leader line, on the assumption that assigning text later builds it; that path still has to be checked. With text present, the leader line is rebuilt, and a visible label is also recalculated so the move shows at once. Tests should pin the two examples in both states, a repeated assignment, a return to false, and a flip made while the text is still empty followed by setting some text.

@@ -189,14 +189,47 @@
                     var angle = 180 / System.Math.PI * System.Math.Atan2(lastPoint.Y - firstPoint.Y, lastPoint.X - firstPoint.X);
                     // The leader is turned a quarter turn off the epp direction. If both ends have
                     // X above -Tolerance.Snap, 90 degrees is added (90 becomes 180); otherwise 90
-                    // is subtracted (from (-2,0) to (-2,1): 90 becomes 0).
-                    return System.Math.Min(firstPoint.X, lastPoint.X) > -Tolerance.Snap ? angle + 90 : angle - 90;
+                    // is subtracted (from (-2,0) to (-2,1): 90 becomes 0). The opposite side swaps
+                    // the two cases.
+                    var isAddedByDefault = System.Math.Min(firstPoint.X, lastPoint.X) > -Tolerance.Snap;
+                    return isAddedByDefault != _isLabelOnOppositeSide ? angle + 90 : angle - 90;
                 }
             }
 
             return 0;
         }
 
+        private bool _isLabelOnOppositeSide;
+
+        /// <summary>
+        /// Puts the label's leader line on the other side of the epp. False, the default, keeps the
+        /// side that follows from the position of the epp.
+        /// </summary>
+        public bool IsLabelOnOppositeSide
+        {
+            get { return _isLabelOnOppositeSide; }
+            set
+            {
+                _isLabelOnOppositeSide = value;
+                if (_label == null)
+                {
+                    return;
+                }
+
+                _label.Angle = GetLabelLeaderAngle();
+
+                // A label without text gets its leader line when its text is set.
+                if (_label.Text != string.Empty)
+                {
+                    _label.CreateLabelLeaderLine();
+                    if (_label.Visible)
+                    {
+                        _label.RecalculateAndUpdateVisual();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Sets label coordinates
         /// </summary>
@@ -209,8 +242,8 @@
 
             if (_label == null)
             {
-                // The leader angle is worked out once, here, from the segments as they are at
-                // construction.
+                // The leader angle is worked out here from the segments as they are at
+                // construction, and again only when IsLabelOnOppositeSide is set.
                 _label = new GrLabelWithLeaderLine()
                 {
                     Angle = GetLabelLeaderAngle(),
